Teardown of the macOS tunnel device can leave the host in a bad state. If restoring the host routing throws, the utun device is never closed and leaks. Nothing orders network configuration against disposal either: a dispose that races an in-flight configuration can restore the routing and close the utun, and the configuration then finishes and leaves routes pointing at a dead interface. Configuring after disposal also quietly runs against a torn-down configurator. Configuration and teardown should be ordered so that teardown always sees the final routing. The utun should be closed even when the restore fails, without hiding that failure. Configuring a disposed device should fail with ObjectDisposedException.

Today the device guards teardown with one int, `_disposed`, which `Interlocked.Exchange` swaps in `DisposeAsync`. That makes repeated or concurrent disposal run once. It does nothing to order disposal against `ConfigureNetworkAsync`, which simply checks the token and calls `_configurator.Apply()` with no coordination at all. `DisposeAsync` also calls `_configurator.Dispose()` and then `_adapter.Dispose()` back to back, with no protection between them.

Two concrete failures follow from that. First, suppose thread A is inside `Apply` and thread B calls `DisposeAsync`. B wins the exchange, restores the host routing while A may still be engaging it, and closes the utun. A then finishes `Apply`, and the host ends up routed into an interface that no longer exists. This is exactly the state the comment in `DisposeAsync` claims can never happen. Second, suppose `_configurator.Dispose()` throws, say an IOException from a failed route restore. The exception leaves `DisposeAsync` at once, `_adapter.Dispose()` never runs, and the utun file descriptor leaks. Because `_disposed` is already 1, a later retry returns immediately and can never close it.

For the ordering problem I want a real mutual exclusion, not another atomic flag. A flag can record that teardown has started, but it cannot make teardown wait for an `Apply` that is already running. A plain `lock` on a private gate object fits well here. `Apply` is synchronous, the existing comment already says cancellation cannot interrupt it midway, and holding a monitor across it costs nothing extra. `ConfigureNetworkAsync` takes the gate, throws `ObjectDisposedException` if teardown has begun, and runs `Apply` inside the gate. `DisposeAsync` takes the same gate only to test and set the flag. That check-and-set replaces the `Interlocked.Exchange` and keeps the "tear down only once" guarantee. Because the gate is released before the actual restore and close, disposal never holds the lock across external work it does not control, while still waiting out any configuration already in flight. Once the flag is set, any later configure attempt fails fast instead of touching a disposed configurator. With the lock in place the flag can become a `bool`, since every read and write happens under the gate.

I considered moving the restore and close under the lock as well. It is not needed. After the flag is set nobody else can enter `Apply`, so running teardown outside the gate is just as safe and avoids surprising reentrancy.

For exception safety I keep the documented order, routing restored first and utun closed second. The adapter is now closed regardless of how the restore went. I catch the restore failure, always attempt `_adapter.Dispose()`, and then surface what went wrong. If only the restore failed, I rethrow it through `ExceptionDispatchInfo`. Callers then see the same exception type and original stack they see today, just with the utun no longer leaked. If both failed, an `AggregateException` carries both, so neither error hides the other. If only the adapter failed, its exception propagates unwrapped, exactly as now. A bare try/finally would be shorter, but a throwing adapter would silently replace the restore error, and the restore error is the more important one because it describes the host state. This needs `System.Runtime.ExceptionServices`.

Here are two worked cases. Take an `Apply` in progress on one thread and `DisposeAsync` on another. Today the outcome depends on timing and can end with routes engaged and the utun closed. With the gate, `DisposeAsync` blocks until `Apply` returns, and then restores and closes, so the final host state is restored. Now take `_configurator.Dispose()` throwing an IOException. Today `DisposeAsync` throws that IOException and the utun stays open. With the new code it throws the same IOException after the utun has been closed.

Some things stay as they are. A second `DisposeAsync`, even after a failed one, still returns at once. A failing `DisposeAsync` still throws synchronously rather than through the returned ValueTask. `ConfigureNetworkAsync` still checks cancellation before doing anything. One behaviour callers can newly observe is `ObjectDisposedException` from configuring after disposal. Today that call reaches into a disposed configurator and probably fails in a less clear way, or worse, re-engages routing nobody will restore. The class summary and the comment on the flag have to change to describe the new guarantees, and the `DisposeAsync` comments need to mention the waiting and the always-close behaviour.

Tests should pin down several cases. Disposal with a throwing configurator still disposes the adapter and rethrows the original exception. Disposal where both parts throw produces an AggregateException with the restore error first. Configuring after disposal throws ObjectDisposedException without calling `Apply`. A dispose started while a blocking `Apply` is in progress does not reach the configurator's `Dispose` until `Apply` returns. Double disposal still calls each component once.

@@ -1,4 +1,5 @@
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Versioning;
 
 namespace Draretix.Net.Tun2socks.Platform.Macos;
@@ -6,7 +7,8 @@
 /// <summary>
 /// macOS <see cref="ISystemTunnelDevice"/>: an <c>utun</c> device plus the host network plumbing.
 /// <see cref="ConfigureNetworkAsync"/> engages the host routing.
-/// <see cref="DisposeAsync"/> restores the host state.
+/// <see cref="DisposeAsync"/> waits for any in-flight configuration, restores the host state and
+/// closes the <c>utun</c> even if restoring fails.
 /// </summary>
 [SupportedOSPlatform("macos")]
 internal sealed class MacosTunnelDevice : ISystemTunnelDevice, IAsyncDisposable
@@ -14,10 +16,15 @@
     private readonly MacosTunAdapter _adapter;
     private readonly MacosNetworkConfigurator _configurator;
     /// <summary>
-    /// 0 = live, 1 = disposed; it is swapped atomically so concurrent DisposeAsync calls tear down
-    /// only once.
+    /// Serializes <see cref="ConfigureNetworkAsync"/> against <see cref="DisposeAsync"/>, so host routing
+    /// is never engaged while, or after, it is being restored.
     /// </summary>
-    private int _disposed;
+    private readonly object _stateGate = new();
+    /// <summary>
+    /// Whether teardown has started; read and written only under <see cref="_stateGate"/>, so
+    /// concurrent DisposeAsync calls tear down only once.
+    /// </summary>
+    private bool _disposed;
 
     internal MacosTunnelDevice(
         MacosTunAdapter adapter,
@@ -55,21 +62,47 @@
     public ValueTask ConfigureNetworkAsync(CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        // Apply runs synchronously; the token is only checked before it starts, so cancellation
-        // cannot interrupt it midway.
-        _configurator.Apply();
+        lock (_stateGate)
+        {
+            ObjectDisposedException.ThrowIf(_disposed, this);
+            // Apply runs synchronously under the gate; the token is only checked before it starts,
+            // so cancellation cannot interrupt it midway, and a concurrent DisposeAsync waits for it.
+            _configurator.Apply();
+        }
         return ValueTask.CompletedTask;
     }
 
     public ValueTask DisposeAsync()
     {
-        // Repeated or concurrent calls return at once without touching the configurator or adapter
-        // again.
-        if (Interlocked.Exchange(ref _disposed, 1) != 0) return ValueTask.CompletedTask;
+        lock (_stateGate)
+        {
+            // Repeated or concurrent calls return at once without touching the configurator or
+            // adapter again. Taking the gate also waits out an in-flight ConfigureNetworkAsync, so
+            // routes it engages are restored here rather than left behind.
+            if (_disposed) return ValueTask.CompletedTask;
+            _disposed = true;
+        }
         // Host routing is restored before the utun is closed, so routes never point at an
-        // interface that no longer exists.
-        _configurator.Dispose();
-        _adapter.Dispose();
+        // interface that no longer exists. The utun is closed even if the restore fails, so a
+        // failed teardown does not also leak the device.
+        Exception? restoreFailure = null;
+        try
+        {
+            _configurator.Dispose();
+        }
+        catch (Exception ex)
+        {
+            restoreFailure = ex;
+        }
+        try
+        {
+            _adapter.Dispose();
+        }
+        catch (Exception ex) when (restoreFailure is not null)
+        {
+            throw new AggregateException(restoreFailure, ex);
+        }
+        if (restoreFailure is not null) ExceptionDispatchInfo.Capture(restoreFailure).Throw();
         return ValueTask.CompletedTask;
     }
 }
